The test world's Settle can return before the disk worker's answers have run. If the worker finishes just after a frame, the idle check passes and the answer never gets its frame. A worker that never goes idle also slips through silently after twenty seconds. Settle should return only once everything the worker handed back has run, and should fail loudly when the worker never finishes.

Settle loops: sleep 2 ms, step one frame of 0.01, then stop as soon as `worker.IsBusy` is false or twenty seconds have passed. The comment promises that the worker has finished "and its answers have run". The loop only checks the first half. Answers are probably handed to the main thread and run on the next frame. So the order can go like this: a frame runs while the job is still in flight, the worker finishes and posts its answer, and then the IsBusy check sees an idle worker. Settle returns with that answer unrun. A test that then reads `w.Toasts`, `w.Log` or the backup folders sees the world one frame early, and whether it does depends on thread timing.

For one such interleaving, today's lines go like this. The step runs while the job is busy, the job ends, and the check reads false, so Settle returns and the "Backed up" toast is still pending. With the new loop, IsBusy is read before the frame as well as after it. That frame began busy, so it does not count. The next iteration begins idle, the frame runs the pending answer, and it ends idle, so Settle returns. A frame that both begins and ends with the worker idle must have run everything posted before it. If an answer queues a further job, the worker reads busy after the frame and the loop carries on, as it does now.

The minimum work stays the same. When the worker is idle from the start, one frame of 0.01 runs and Settle returns, exactly as the do-while did. Timing-sensitive callers such as Play(1.3), which rely on how many frame seconds pass, do not gain extra frames in the common case.

The other gap is the deadline. Today, when twenty seconds pass with the worker still busy, the loop just ends and the test goes on to assert against a half-finished world. That gives a misleading failure far from the cause, or even a pass. I would rather throw a TimeoutException that says the worker was still busy. I considered Assert.Fail, but a plain standard exception is enough and reads the same in the test output.

Throwing from Settle has a knock-on effect in the constructor. The constructor redirects Console.Out and then calls Start, which ends with Settle. If Start throws there, the World object is never assigned, so Dispose never runs. Console output for every later test would then go into a dead StringWriter, and the temp folder would be left behind. The constructor should therefore catch a failure from Start, call Dispose to restore stdout and delete the folder, and rethrow. A test can pin the race down by running the same start/new-run/Play sequence many times and asserting the toast after each. The deadline is hard to exercise without a stuck worker, so it mainly guards against silent false results.

@@ -35,7 +35,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
         File.WriteAllText(ConfigPath, config);
         Console.SetOut(TextWriter.Synchronized(_console));
-        Start(before);
+        // A world that fails to start is never disposed by its test; it must not leave the console or folder behind.
+        try { Start(before); }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>The game starts over the folder with the plug-in loaded; what an earlier start left in the
@@ -66,16 +72,22 @@
     public string Save(string stem) => Path.Combine(Saves, stem + ".bytes");
     public string Folder(string stem, string id) => Path.Combine(Root, stem, id);
 
-    /// <summary>Frames run until the disk worker has finished and its answers have run.</summary>
+    /// <summary>Frames run until the disk worker has finished and its answers have run: the last frame begins
+    /// and ends with the worker idle, so whatever it handed back before that frame has run in it. A worker
+    /// still busy after twenty seconds fails the test rather than leaving it a half-done world.</summary>
     public void Settle()
     {
         var worker = (DiskWorker)typeof(Session).GetField("_worker", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Ticker.Session)!;
         var until = DateTime.UtcNow.AddSeconds(20);
-        do
+        while (true)
         {
             Thread.Sleep(2);
+            var idle = !worker.IsBusy;
             Frames.Step(0.01);
-        } while (worker.IsBusy && DateTime.UtcNow < until);
+            if (idle && !worker.IsBusy) return;
+            if (DateTime.UtcNow >= until)
+                throw new TimeoutException("the disk worker was still busy after 20 seconds of frames");
+        }
     }
 
     /// <summary>Seconds of play, in frames of a tenth of a second.</summary>
